The notifier and its Create overloads accept a cancellation token, but cancelling it does nothing: bindings stay "running" until the work ends by itself, and then show a result nobody wants any more.

Cancelling the token before the task ends should make the notifier report completed and cancelled straight away, with the usual notifications. Result should stay at DefaultResult, and whatever the task does later should not show in the state properties. Work that Create has not yet started should not start, and synchronous work that stops by throwing for that token should count as cancelled, not faulted. Without a token, nothing changes.

The constructor takes an optional cancellationToken and hands it to WatchTaskCompletion, whose signature also takes it. The body of that method then awaits the task and never looks at the token again. The two Create overloads that start work have the same gap one step earlier: they call Task.Run(taskFactory) without the token and pass it only to the constructor. So the parameter reads like a promise, yet cancelling it has no effect on the notifier.

Take a wrapped task that will eventually yield 5, a default of -1, and a token cancelled while the task is still running. Today IsCompleted and IsCanceled stay false after the cancellation and Result gives -1, exactly as if nothing had happened. When the task ends, the watcher raises IsCompleted, IsSuccessfullyCompleted and Result, and the binding jumps to 5. With the new behaviour IsCompleted and IsCanceled become true on cancellation, Result stays -1, and the later 5 never appears through it.

The second example is synchronous work started by Create that calls ThrowIfCancellationRequested on the same token. Task.Run doesn't know about the token today, so the exception counts as an ordinary failure: IsFaulted is true and ErrorMessage carries the text of the cancellation exception. Once Task.Run receives the token, the platform recognises the exception as belonging to it and the task ends cancelled, with ErrorMessage null. A user no longer sees an error for something that was stopped on purpose.

Passing the token to Task.Run is necessary but not enough. It stops work that is still queued, and for a synchronous delegate it classifies the exception correctly, but it can't interrupt a delegate that is already running and ignores the token. Nor does it help the overload and constructor that wrap an existing task. The watcher therefore has to react to the token itself.

For that I let the watcher wait for whichever comes first, the task or the cancellation. A TaskCompletionSource completed from a token registration serves as the signal, and Task.WhenAny joins the two. I prefer this to an infinite Task.Delay on the token, because such a delay would stay registered with a long-lived token after the task has ended. Here the registration sits in a using block and goes away as soon as either side finishes.

The state needs one extra fact, since the wrapped task really is still running after the owner gives up. I keep that in a private flag, _isAbandoned, and make each state property take it into account. The alternative is to mirror the outcome into a second task and read everything from that. But a mirror completes slightly later than the original, so code that awaits Task and then reads Result could still get the default. Reading the original task directly keeps that path as prompt as it is now.

Task itself keeps returning the original task. That matters to an owner who wants to know whether the work has really stopped: Task.IsCompleted answers that, while IsCompleted on the notifier says whether the notifier has settled. I say so in the constructor's documentation, because after a cancellation the two can differ for a while.

All the state properties have to agree with each other. If only IsCanceled honoured the flag, a later success would make IsCanceled and IsSuccessfullyCompleted true together, and a later failure would put a message into ErrorMessage. So IsCompleted and IsCanceled become true with the flag, IsSuccessfullyCompleted and IsFaulted become false, and Exception gives null. InnerException and ErrorMessage follow from Exception, and Result now goes through IsSuccessfullyCompleted, so none of them needs a condition of its own.

The notification branches currently ask the task whether it is cancelled or faulted. For an abandoned task both answers are false, so the final else would announce IsSuccessfullyCompleted and Result, which is precisely wrong. Asking the notifier's own IsCanceled and IsFaulted gives the right branch in every case. For tasks that end by themselves these properties give the same answers as before.

Failures after abandonment need care. The present try and catch around the await also mark a fault as observed, so it never reaches the platform's unobserved-exception event. If the watcher simply left after a cancellation, a task that fails a minute later would lose that protection. I move the await and its catch into a small helper and let the watcher start it without waiting, so the late failure is still swallowed.

Tokens already cancelled at construction deserve a definite answer. An already completed task keeps its real outcome, because the constructor returns before any watching begins. For a running task, the check of IsCancellationRequested comes ahead of the first await, so the flag is set before the constructor returns and a binding attached afterwards reads the cancelled state at once. With Create, the delegate is then not started at all.

There is a narrow race when the task finishes just as the token is cancelled. After the wait I look at task.IsCompleted, so a task that has ended by then keeps its own outcome even if the signal won. A task that ends in the instant between that check and the flag being set is reported as cancelled. I accept that: either answer is defensible there, and the flag is never reset, so the state settles. The flag is volatile because the watcher may run on a different thread from the reader.

Existing callers are safe. The converter base passes no token at all, and the ToNotifier extension passes an empty one, so both reach CancellationToken.None, which can't be cancelled; the watcher then awaits the task as it does now. Only code that passes a real token and cancels it sees a difference, and that is the point. The awaits in the watcher still capture the surrounding context, so notifications should keep arriving where they arrive today.

Tests should drive a TaskCompletionSource with default -1. They should cancel the token first, then set 5, and check that IsCompleted and IsCanceled were raised once, that Result was not raised, and that it still reads -1. Ending the source with an exception after the cancellation should leave IsFaulted false and ErrorMessage null. Further cases are a token cancelled before construction, a completed task with a cancelled token, synchronous work throwing for its token, and a task that completes normally under a token that is never cancelled.

@@ -3,7 +3,9 @@
  * change notifications when the task ends. The static Create overloads start work through Task.Run
  * or wrap an existing task; the constructor stores it and, unless it has already completed,
  * watches it in the background. Until the task runs to completion, Result returns DefaultResult,
- * so bindings always have a value to show.
+ * so bindings always have a value to show. Cancelling the optional token before the task ends
+ * makes the notifier give the task up: it reports cancellation at once, keeps DefaultResult and
+ * ignores whatever the task does afterwards.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,14 +20,19 @@
             System.Threading.CancellationToken? cancellationToken = null)
         {
             // Task.Run on a task-returning delegate unwraps it, so the notifier tracks the inner
-            // task rather than just the start of the delegate.
-            return new TaskCompletionNotifier<TResult>(Task.Run(taskFactory), defaultResult, cancellationToken);
+            // task rather than just the start of the delegate. With the token, work that is still
+            // queued when it is cancelled never starts.
+            return new TaskCompletionNotifier<TResult>(
+                Task.Run(taskFactory, cancellationToken ?? CancellationToken.None), defaultResult, cancellationToken);
         }
 
         public static TaskCompletionNotifier<TResult> Create<TResult>(
             System.Func<TResult> taskFactory, TResult defaultResult = default(TResult), System.Threading.CancellationToken? cancellationToken = null)
         {
-            return new TaskCompletionNotifier<TResult>(Task.Run(taskFactory), defaultResult, cancellationToken);
+            // Task.Run needs the token to treat an OperationCanceledException thrown for it as
+            // cancellation; otherwise the task would end as faulted.
+            return new TaskCompletionNotifier<TResult>(
+                Task.Run(taskFactory, cancellationToken ?? CancellationToken.None), defaultResult, cancellationToken);
         }
 
         public static TaskCompletionNotifier<TResult> Create<TResult>(
@@ -37,6 +44,15 @@
 
     public sealed class TaskCompletionNotifier<TResult> : PropertyChangedNotifier
     {
+        /// <summary>
+        /// Wraps a task that is running or has already ended.
+        /// </summary>
+        /// <param name="task">The task whose state and result are exposed.</param>
+        /// <param name="defaultResult">The value of Result unless the task succeeds.</param>
+        /// <param name="cancellationToken">
+        /// Cancelling it before the task ends makes the notifier report cancellation at once. The
+        /// task itself is not stopped by this, so Task may still be running afterwards.
+        /// </param>
         public TaskCompletionNotifier(
             System.Threading.Tasks.Task<TResult> task, TResult defaultResult = default(TResult),
             System.Threading.CancellationToken? cancellationToken = null)
@@ -55,16 +71,61 @@
             _ = WatchTaskCompletion(task, cancellationToken ?? CancellationToken.None);
         }
 
+        // Returns true once the task has ended, whatever its outcome, and false when the token is
+        // cancelled first.
+        private static async System.Threading.Tasks.Task<bool> WaitForCompletion(
+            System.Threading.Tasks.Task task, System.Threading.CancellationToken cancellationToken)
+        {
+            // Checked ahead of any await, so that a token cancelled beforehand takes effect before
+            // the constructor returns.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancellationSignal = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // Disposing the registration keeps a long-lived token from holding on to it.
+                using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+                {
+                    await System.Threading.Tasks.Task.WhenAny(task, cancellationSignal.Task);
+                }
+
+                if (!task.IsCompleted)
+                {
+                    return false;
+                }
+            }
+
+            await ObserveCompletion(task);
+            return true;
+        }
+
+        // Waits for the task to end and swallows its failure, which also marks it as observed.
+        private static async System.Threading.Tasks.Task ObserveCompletion(System.Threading.Tasks.Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch
+            {
+                // On peut avoir les exceptions via Exceptions et InnerException
+            }
+        }
+
         private async System.Threading.Tasks.Task WatchTaskCompletion(
             System.Threading.Tasks.Task task, System.Threading.CancellationToken cancellationToken)
         {
-            try
-            {
-                await task;
-            }
-            catch
-            {
-                // On peut avoir les exceptions via Exceptions et InnerException
+            if (!await WaitForCompletion(task, cancellationToken))
+            {
+                _isAbandoned = true;
+
+                // The task may still fail later; nobody else is bound to look at that failure.
+                _ = ObserveCompletion(task);
             }
 
             // When HasPropertyChangeSubscription is false no completion notifications are raised;
@@ -79,11 +140,12 @@
             // Only the properties relevant to the final state are notified; for example a faulted
             // task raises IsFaulted and ErrorMessage but not Result, which keeps returning
             // DefaultResult.
-            if (task.IsCanceled)
+            // The notifier's own state decides, because an abandoned task has not ended itself.
+            if (IsCanceled)
             {
                 OnPropertyChanged(nameof(IsCanceled));
             }
-            else if (task.IsFaulted)
+            else if (IsFaulted)
             {
                 OnPropertyChanged(nameof(IsFaulted));
                 OnPropertyChanged(nameof(ErrorMessage));
@@ -138,21 +200,33 @@
             }
         }
 
+        // Set when the token is cancelled before the task ends, and never reset, so a late outcome
+        // of the task cannot change the reported state. Volatile because the watcher may set it on
+        // another thread than the one reading the properties.
+        private volatile bool _isAbandoned;
+
         /// <summary>
         /// Example: Create(() =&gt; 5, -1) gives Result -1 while running and 5 once done; if the
-        /// task faults or is cancelled, Result stays -1.
-        /// </summary>
-        public TResult Result => Task.Status == TaskStatus.RanToCompletion ? Task.Result : DefaultResult;
-
-        public bool IsCompleted => Task.IsCompleted;
-
-        public bool IsSuccessfullyCompleted => Task.Status == TaskStatus.RanToCompletion;
-
-        public bool IsCanceled => Task.IsCanceled;
-
-        public bool IsFaulted => Task.IsFaulted;
-
-        public System.AggregateException Exception => Task.Exception;
+        /// task faults or is cancelled, or the token is cancelled before the task ends, Result
+        /// stays -1.
+        /// </summary>
+        public TResult Result => IsSuccessfullyCompleted ? Task.Result : DefaultResult;
+
+        /// <summary>
+        /// True once the task has ended or has been given up through the token.
+        /// </summary>
+        public bool IsCompleted => _isAbandoned || Task.IsCompleted;
+
+        public bool IsSuccessfullyCompleted => !_isAbandoned && Task.Status == TaskStatus.RanToCompletion;
+
+        /// <summary>
+        /// True if the task itself was cancelled or has been given up through the token.
+        /// </summary>
+        public bool IsCanceled => _isAbandoned || Task.IsCanceled;
+
+        public bool IsFaulted => !_isAbandoned && Task.IsFaulted;
+
+        public System.AggregateException Exception => _isAbandoned ? null : Task.Exception;
 
         public System.Exception InnerException => Exception?.InnerException;
 
